Ranking rows are reused for different users, but the hero-view button does not keep up with who the row currently shows. A row reset to placeholder texts can still show the button and act on the user it held before. A row given a new user within a second of a tap shows that user a dead button, because of somebody else's request.

An empty row should offer no hero view and remember no user. The one-second wait should apply only to the user it was started for, and still hold if the row is refilled with that same user. Texts, colours and the own-rank mark on filled rows should stay as they are.

The row has three situations to present: nobody, the player, or somebody else. The present code never states which one holds. It is spread over the label colours, the own-rank mark, the active flag of the hero-view button, the enabled flag of that button and the stored UserID, and these are not all set at the same moment. The faults come from those pieces getting out of step when the grid hands the row new content.

The first fault is in Initialize. It restores the placeholder texts, sets the empty grade sprite and switches the own-rank mark off, then rebinds the click handler. It leaves m_i64UserID alone and does not touch whether the button is shown. SetData is the only place that decides both, and by the description at the top of the class it runs only for entries with a positive UserID.

Take a row that shows user 1001, who is not the player, and is then reset for an entry with UserID 0. Under the present lines the labels go back to placeholders, but the button is still active and m_i64UserID is still 1001. A tap there stores 1001 as the TargetUserID of the hero management, from a row that shows nobody. If the row held the player before, the button is hidden instead, so two identical-looking empty rows behave differently depending on their past.

The second fault is the wait after a tap. The click handler starts a one-second timer and disables the button, and only Update enables it again. Nothing ties that timer to a user. If 1001 is tapped and the row is filled with 2002 before the second is over, SetData makes the button active, but its enabled flag is still false. User 2002 gets a visible button that does nothing until the timer belonging to 1001 runs out.

I want one explicit notion of what the row is, with the button and the mark derived from it. A small private enum with an empty, an own and an other value covers it, and one method takes the kind together with the UserID, so neither can change without the other. Initialize passes the empty kind with 0, and SetData passes the own or other kind with the user's id. The mark is then active only on the player's row and the button only on another user's row.

For the wait, the obvious small fix is to stop the timer and enable the button inside Initialize. I reject it because every refill goes through Initialize, including a refresh that brings back the same user. Tapping 1001 and refreshing the list would then free the button at once, and the one-second limit on repeated detail requests would be gone. Remembering the UserID the wait was started for avoids that, because the refill can be compared with it.

The enabled flag then becomes a computed value. The button is disabled exactly when the timer is playing and the remembered UserID equals the one in the row. With 1001 tapped and the row refilled with 2002 after 0.3 seconds, the ids differ and the button is usable immediately. If the row is refilled with 1001 instead, the ids match and the button stays disabled for the rest of the second. During the reset in between, m_i64UserID is 0 for a moment, but the remembered id and the timer are not touched, so nothing is lost.

Update needs care with order. Today it enables the button and then stops the timer, which is harmless because the value is a fixed true. Once the flag is computed from isPlay, the timer has to stop first; otherwise the same user's button would be computed as still waiting, and no later frame would correct it, since the timer check is skipped once it has stopped.

There is one new situation for the timer itself. At present a second tap cannot come while it is playing, because the button is disabled until Update stops it. With the wait bound to a user, 2002 can be tapped while the wait of 1001 is still running in the same row. I do not want to assume that Set and Play restart a running CDelayTime cleanly, so a running timer is stopped before it is set again. It then always sees the order stop, set, play that it sees now.

That case also has a small limit I accept. A row remembers a single wait, so if 1001 is tapped, then 2002 in the same row, and the row returns to 1001 at once, 1001 can be tapped again early. Keeping a list of waits per user would close it, but that is a lot of state for a one-second pause, and it needs two refills and two taps within that second.

The colours move only in form. The three default tags and the green tag become constants, and a helper returns green for the player's row and the default for any other. For rank 4 the rank label gets "[EED37AFF]4위" on another user's row and "[12E926]4위" on the player's own row, before and after alike. The kind has to be set before the tags are asked for, so that call moves to the top of SetData.

SetData is public and may be called without a preceding reset, so it has to stand alone. It does, because it sets the kind, the id, the mark and the button itself. An id of 0 or less passed straight to it is still treated as another user's row, as now. Initialize and SetData keep their signatures; what a caller can notice is that a bare Initialize now hides the button.

One side effect is that refilling an ordinary row switches the button object off and on again within one call. The own-rank mark already goes through that on the player's row, so the pattern is not new here. It still has to be checked in the running list that the button does not visibly flicker or play an unwanted transition.

A test should walk one row through a sequence rather than check single fills. Another user followed by an empty entry must leave the button hidden, and so must the player followed by an empty entry. A tap on 1001 followed by 2002 must leave the button enabled, and a tap on 1001 followed by 1001 must leave it disabled until the second has passed. After the wait ends, the button for 1001 must be enabled again, which pins the stop-before-refresh order in Update.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the PvP ranking grid with a user's points, rank, level, name, wins and grade
  * mark. The grid calls SetGridData, which resets the row through Initialize and applies SetData
- * only to entries with a positive UserID. Tapping the hero-view button sends a detail request for
- * that user and disables the button; Update enables it again when the one-second timer expires.
+ * only to entries with a positive UserID. A row is empty, the user's own or another user's, and
+ * only another user's row offers the hero-view button. Tapping it sends a detail request for that
+ * user and disables the button for that user; Update enables it again when the one-second timer
+ * expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,32 @@
 
 	/// <summary>
 	/// The UserID of the row shown; it is sent in the detail request and stored as the hero
-	/// management target.
+	/// management target. It is 0 while the row is empty.
 	/// </summary>
 	private long						m_i64UserID;
+
+	/// <summary>
+	/// Whose data the row shows. It decides the text colours, the own-rank mark and the button.
+	/// </summary>
+	private enum eROW_KIND
+	{
+		EMPTY,
+		MINE,
+		OTHER,
+	}
+
+	private eROW_KIND					m_eRowKind	= eROW_KIND.EMPTY;
+
+	/// <summary>
+	/// The UserID the running timer was started for. The row can be given another user before the
+	/// timer expires, and the wait does not apply to that user.
+	/// </summary>
+	private long						m_i64WaitUserID;
+
+	private const string COLOR_RANK		= "[EED37AFF]";
+	private const string COLOR_NAME		= "[FF9C32FF]";
+	private const string COLOR_LEVEL	= "[E49A4AFF]";
+	private const string COLOR_MINE		= "[12E926]";
 
 	private MelreLix.TimesUtility.CDelayTime _cButtomTime	= new MelreLix.TimesUtility.CDelayTime();
 
@@ -45,8 +70,9 @@
 		// again on later frames.
 		if(_cButtomTime.isPlay() && _cButtomTime.CheckTime())
 		{
-			SetHeroViewButton(true);
+			// Stop comes first, because RefreshHeroViewButton reads the timer.
 			_cButtomTime.Stop();
+			RefreshHeroViewButton();
 		}
 	}
 
@@ -60,7 +86,10 @@
 		m_lbWinCount.text = "-승";
 
 		m_spGradeMark.spriteName = "Win_T_Empty";
-		m_spMyRank.gameObject.SetActive(false);
+
+		// The row forgets its previous user here. A running timer is left alone, so that the wait
+		// still holds when SetData brings the same user back.
+		SetRowKind(eROW_KIND.EMPTY, 0);
 
 		// The handler is cleared before adding, so repeated Initialize calls from SetGridData
 		// leave a single handler.
@@ -70,30 +99,15 @@
 
 	public void SetData(RANK_USER_BATTLEDATA_INFO data)
 	{
+		// The kind is set first, because GetTextColor depends on it.
+		bool isMine = (data.UserID == User.Instance.UserID);
+		SetRowKind(isMine ? eROW_KIND.MINE : eROW_KIND.OTHER, data.UserID);
+
 		// Default colour tags prefix each label's text; the user's own row replaces all of them
 		// with green.
-		string rankColor	= "[EED37AFF]";
-		string nameColor	= "[FF9C32FF]";
-		string lvColor		= "[E49A4AFF]";
-
-		m_spMyRank.gameObject.SetActive(false);
-
-		m_i64UserID = data.UserID;
-		if(data.UserID == User.Instance.UserID)
-		{
-			m_spMyRank.gameObject.SetActive(true);
-
-			rankColor	= "[12E926]";
-			nameColor	= "[12E926]";
-			lvColor		= "[12E926]";
-
-			// The user's own row hides the hero-view button; every other row shows it.
-			m_btHeroView.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_btHeroView.gameObject.SetActive(true);
-		}
+		string rankColor	= GetTextColor(COLOR_RANK);
+		string nameColor	= GetTextColor(COLOR_NAME);
+		string lvColor		= GetTextColor(COLOR_LEVEL);
 
 		m_lbPoint.text    = MelreLix.StringBuilder.StringFormat("{0}pt",data.BATTLEDATA.BattlePoint);
 		m_lbRank.text	  = MelreLix.StringBuilder.StringFormat("{0}{1}위",rankColor,data.Rank);
@@ -140,20 +154,47 @@
 		Core.Memory.ObjectPools.Release(request);
 		foundation.NrTSingleton<UIHeroManagement_Manager>.Instance.TargetUserID  = m_i64UserID;
 
-		// The button stays disabled for one second; then Update enables it.
+		// The button stays disabled for this user for one second; then Update enables it.
 		SetButtonEnableTime();
-		SetHeroViewButton(false);
+		RefreshHeroViewButton();
 	}
 
 	///////////////////////////////////////////////////////
 	private void SetButtonEnableTime()
 	{
+		// The wait of a user shown here earlier may still be running; the new one replaces it.
+		if(_cButtomTime.isPlay())
+		{
+			_cButtomTime.Stop();
+		}
+
+		m_i64WaitUserID = m_i64UserID;
 		_cButtomTime.Set(1.0f);
 		_cButtomTime.Play();
 	}
-	private void SetHeroViewButton(bool isEnable)
-	{
-		m_btHeroView.enabled = isEnable;
+
+	private void SetRowKind(eROW_KIND eKind, long i64UserID)
+	{
+		m_eRowKind	= eKind;
+		m_i64UserID	= i64UserID;
+
+		// Only the user's own row carries the mark; only another user's row shows the button.
+		m_spMyRank.gameObject.SetActive(m_eRowKind == eROW_KIND.MINE);
+		m_btHeroView.gameObject.SetActive(m_eRowKind == eROW_KIND.OTHER);
+
+		RefreshHeroViewButton();
+	}
+
+	private string GetTextColor(string defaultColor)
+	{
+		return (m_eRowKind == eROW_KIND.MINE) ? COLOR_MINE : defaultColor;
+	}
+
+	private void RefreshHeroViewButton()
+	{
+		// The button is disabled only while the timer runs for the user now in the row.
+		bool isWaiting = _cButtomTime.isPlay() && m_i64WaitUserID == m_i64UserID;
+		m_btHeroView.enabled = !isWaiting;
 	}
 	
 }
